The Loading1 dialog repeats itself when it moves settings between the report XML and the controls. On save, each of the seven plain text settings carries its own copy of the same lookup, null check and assignment. On load, the four calculation type buttons are set in two separate branches, one of them only for text that is not a number. That makes a setting easy to miss or mistype when the section changes. Please reduce this to one statement of each rule. What is loaded and what is saved must stay exactly as it is, including elements that are absent and odd calculation types.

The save side of this dialog takes the Loading1 node and, for each setting except CalcType, looks up a child element, checks that it exists and assigns a control's text to its InnerText. Formula, Permit, PermitText, NoDataText, LessThan, LessThanText and NonNumericCode all follow that pattern, five lines each. The only things that differ are the element name and the control the text comes from. Those two facts are what a reader needs, and they sit inside a lot of repeated scaffolding.

The cause is simply that the rule "write the value if the element is there, otherwise leave the document alone" has no home of its own. It is restated per setting through a shared local, data, which is reassigned each time. That reuse is a small trap: if someone copies a block and forgets to change the lookup line, the wrong element is overwritten and nothing complains. Giving the rule one place removes both the repetition and the reassigned variable for those seven settings.

I want a small private static method that takes the parent node, the child name and the text. It does the SelectSingleNode, tests the result for null and sets InnerText only when an element was found. It needs no state from the form, so static says honestly what it depends on. Each of the seven settings then becomes a single call that reads as a pair of element name and control. Its summary comment should state that a missing child is not created, because that is the one part of the behaviour a reader could guess wrongly.

The obvious alternative is a table of element names and controls with a loop over it. I don't think it pays here. The values come from both text boxes and combo boxes, so the table would have to hold controls by their base type or hold delegates, and the note about NonNumericCode being taken from the text box would lose its natural spot. Seven direct calls are short enough, and a compile error or a search for a control name still leads straight to the line that saves it.

Creating missing elements inside the new method would also be tempting, since it now has one place to do it. I leave that out deliberately. Today a Loading1 node without, say, a LessThanText child comes out of a save still without one, and the text in that box is dropped. Adding elements would change the stored document, which is a separate decision from tidying the code.

CalcType is the one setting I keep in its own block. Its value is not the text of a control but a code chosen from the radio buttons, which the comment there says are checked in the order kg, g, lbs. Folding that choice into an argument would mean a nested conditional expression, and I find the existing form easier to follow. The block only needs to declare data itself, because the Formula lookup that used to declare it no longer does. After that point nothing else uses the variable.

On the load side the duplication has a different shape. The CalcType text goes through Int32.TryParse, and on success each of the four buttons is compared with its own number from 0 to 3. On failure a second group of four assignments checks rbValue and unchecks the other three. That second group is exactly what the first would produce for a type of 0, and TryParse is documented to set its out argument to 0 whenever it returns false. So the branch exists to handle a case the comparisons already cover.

I can therefore call TryParse for its out value alone and always run the four comparisons. Ignoring the return value can look like an oversight, so the comment above it has to explain that text which does not parse leaves type at 0 and so falls back to value. The order of the assignments stays value, kg, g, lbs in every case, which matters because setting Checked can raise events and the buttons probably influence one another as members of one group.

Take a CalcType of "abc". Under the present lines TryParse returns false, the else branch runs, and rbValue ends up checked with the other three unchecked. Under the new lines type is 0, so type == 0 is true and the other comparisons are false, giving the same four results. A stored "2" checks only rbGLoading both ways. A stored "5" parses, matches none of the comparisons and assigns false to all four buttons, before and after. An empty string or a number too large for an Int32 also fails to parse, and lands on value just as it does now.

For saving, suppose txtPermit holds "12.5" and the node has a Permit child. The present code finds the child and sets its InnerText to "12.5", and the new call does the same. If the Permit child is absent, the lookup gives null and nothing is written in either case. One slight difference is that the control's text is now read before the lookup, even when the element turns out to be missing. Reading a Text property does not alter the control, so that has no effect on the result.

No signature that another class can reach is involved, so whoever opens this dialog should have nothing to adapt. The comment about NonNumericCode being taken from the text box rather than the combo stays true and should sit directly above its call, since that choice is what keeps a code typed by hand. I would group the calls as permit settings, alternate texts and the non-numeric code, so that the sequence of writes remains as it is today.

A test should load sections whose CalcType is "0", "1", "2", "3", "5", "abc" and empty, and look at all four buttons for each. Because the step that follows forces value when the formula is not recognised, the loading cases need a known formula name, or they pass for the wrong reason. For saving, it should use a Loading1 node with every child present and check each of the seven texts against a distinct control value, which catches a swapped name. A second node lacking one or two children should come back with those children still absent and the rest updated.

@@ -132,21 +132,12 @@
                         typeval = node.SelectNodeTextOrReportError("CalcType");
                         // CalcType 0 is value, 1 is kg/day, 2 is g/day and 3 is lbs/day. A number
                         // outside 0..3, such as 5, leaves all four buttons unchecked. Text that
-                        // does not parse falls back to value.
-                        if (Int32.TryParse(typeval, out type))
-                        {
-                            this.rbValue.Checked = type == 0;
-                            this.rbKGLoading.Checked = type == 1;
-                            this.rbGLoading.Checked = type == 2;
-                            this.rbLBSLoading.Checked = type == 3;
-                        }
-                        else
-                        {
-                            this.rbValue.Checked = true;
-                            this.rbKGLoading.Checked = false;
-                            this.rbGLoading.Checked = false;
-                            this.rbLBSLoading.Checked = false;
-                        }
+                        // does not parse leaves type at 0, so it falls back to value.
+                        Int32.TryParse(typeval, out type);
+                        this.rbValue.Checked = type == 0;
+                        this.rbKGLoading.Checked = type == 1;
+                        this.rbGLoading.Checked = type == 2;
+                        this.rbLBSLoading.Checked = type == 3;
 
                         // Runs after the radio buttons are set. If the formula is not recognised,
                         // "value" is forced even when CalcType stored 1 to 3.
@@ -190,13 +181,9 @@
 
                 if (node != null)
                 {
-                    XmlNode data = node.SelectSingleNode("Formula");
-                    if (data != null)
-                    {
-                        data.InnerText = this.cmbFormula.Text;
-                    }
-
-                    data = node.SelectSingleNode("CalcType");
+                    SetChildText(node, "Formula", this.cmbFormula.Text);
+
+                    XmlNode data = node.SelectSingleNode("CalcType");
                     if (data != null)
                     {
                         // The buttons are checked in the order kg, g, lbs. If none of them is
@@ -219,43 +206,16 @@
                         }
                     }
 
-                    data = node.SelectSingleNode("Permit");
-                    if (data != null)
-                    {
-                        data.InnerText = this.txtPermit.Text;
-                    }
-
-                    data = node.SelectSingleNode("PermitText");
-                    if (data != null)
-                    {
-                        data.InnerText = this.cmbPermitText.Text;
-                    }
-
-                    data = node.SelectSingleNode("NoDataText");
-                    if (data != null)
-                    {
-                        data.InnerText = this.txtNoData.Text;
-                    }
-
-                    data = node.SelectSingleNode("LessThan");
-                    if (data != null)
-                    {
-                        data.InnerText = this.txtLessThan.Text;
-                    }
-
-                    data = node.SelectSingleNode("LessThanText");
-                    if (data != null)
-                    {
-                        data.InnerText = this.txtLessThanText.Text;
-                    }
-
-                    data = node.SelectSingleNode("NonNumericCode");
-                    if (data != null)
-                    {
-                        // The code is taken from the text box, not the combo, so a code typed by
-                        // hand is saved.
-                        data.InnerText = this.txtNonNumericCode.Text;
-                    }
+                    SetChildText(node, "Permit", this.txtPermit.Text);
+                    SetChildText(node, "PermitText", this.cmbPermitText.Text);
+
+                    SetChildText(node, "NoDataText", this.txtNoData.Text);
+                    SetChildText(node, "LessThan", this.txtLessThan.Text);
+                    SetChildText(node, "LessThanText", this.txtLessThanText.Text);
+
+                    // The code is taken from the text box, not the combo, so a code typed by hand
+                    // is saved.
+                    SetChildText(node, "NonNumericCode", this.txtNonNumericCode.Text);
                 }
             }
             // Returns the same document instance it was given, changed in place.
@@ -371,6 +331,19 @@
             if (!this.IsLoadingData)
             {
                 this.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes text into the named child element of parent. A missing child is not created, so
+        /// its text is not saved.
+        /// </summary>
+        private static void SetChildText(XmlNode parent, string name, string text)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child != null)
+            {
+                child.InnerText = text;
             }
         }
 
